An exercise record keeps its dates and its clock times in separate columns, and nothing on the entity puts them back together. Code that wants to know when an exercise starts, ends or has its injection, or how long it lasts, must join the parts itself. An end before the start, or an orientation dated after the exercise, also goes unnoticed.

Let the entity answer these questions and list, by property name, the schedule entries that contradict each other. Every such name should have a published constant. Incomplete or contradictory records must still save exactly as today.

The entity stores an exercise's schedule in pieces. FfsDate holds the day, FfsStartTime the clock time of the start, FfsEndDate and FfsEndTime do the same for the end, and InjectionTime is a clock time with no day at all. OnValidating reduces the three times to hour, minute and second on 1900-01-01, which is good for comparing times of day but means that no single property says when anything happens.

The gap is admitted in the code itself: the comment above the FfsEndTime rewrite says that nothing checks whether the end time is after the start time. It is also not a check a caller can do by comparing the two times. An exercise that runs past midnight has an end time that is rightly smaller than its start time, and only the end date tells it apart from a typing mistake. Whoever compares the columns directly gets one of the two cases wrong.

Take FfsDate 2015-06-03, a start of 22:00, an end of 02:00 and no end date. Today OnValidating turns the times into 1900-01-01 22:00:00 and 1900-01-01 02:00:00 and calls the base method, and nothing remarks on the order. With the new members, ScheduledStart is 2015-06-03 22:00, ScheduledEnd is 2015-06-03 02:00, ScheduledDuration is null, and GetScheduleProblems returns one entry, FfsEndTime. Setting FfsEndDate to 2015-06-04 moves the end to 02:00 on that day, the duration becomes four hours and the list is empty.

I put this on the entity because every input is already there, and the meaning of a missing end date should be settled once. I read it as an exercise that ends on the day it starts. Guessing that an early end time means the following day is tempting, but it would turn every swapped pair of times into a plausible overnight exercise and hide the mistake the check exists to find.

The injection needs a different rule, since it has no date column of its own. I take the first time the clock shows that value at or after the start. With the overnight example and an injection at 01:30, joining it to FfsDate gives 2015-06-03 01:30, which is before the start, so the result moves to 2015-06-04 01:30 and lies inside the exercise. In an exercise from 08:00 to 16:00 on one day, an injection at 07:00 lands on the next morning, after the end, and is reported under InjectionTime.

That rule has a limit worth stating in the comment. In an exercise of several days the injection may be meant for a later day, and the stored data cannot say so. The first occurrence is still the right one for the check: if even that falls after the end, no occurrence fits between start and end at all.

The obvious alternative is to make OnValidating refuse a contradictory schedule. I decide against it. The model sets FfsStep and FfsProgress on the record, so an exercise is probably filled in and saved over several steps, and a half-entered schedule has to survive that. Records already stored with odd dates would also stop saving for unrelated changes. Reporting leaves the decision with the caller, and the comment in OnValidating should now say so.

The report returns property names rather than messages. The entity already publishes such names as constants, a form can attach a name to the right input, and the wording stays with whatever shows it. The orientation and hot wash dates take part in the checks, so they need constants beside the others. I add just those two, because no other new name is ever reported.

For the planning dates I keep to plain contradictions by day. A notification, a reminder or an orientation dated later than FfsDate is reported, and so is a hot wash dated earlier than FfsDate. The same day is accepted in each case, because these properties can carry a clock part and a briefing on the morning of the exercise is ordinary. I compare the hot wash with the first day rather than the last, since an exercise of several days could well hold one before its final day.

The checks on the exercise's own times form a chain. If the end date is before the start date, only FfsEndDate is named; if the days are fine but the end moment is still earlier, only FfsEndTime is named; the injection is looked at only once the end makes sense. Otherwise one wrong end would usually drag the injection along and point the user at a field that is fine. An end equal to the start is not reported and gives a duration of zero, as it contradicts nothing.

Unset values have to stay quiet. The start, the end and the injection are null as long as a part they need is missing, comparisons between nullable values are false when one side is null, and the day comparison asks for both dates. A record created with only a title, an exercise type and a utility, as the home service test does, therefore has no schedule problems.

Precision matters for values that have not been saved yet. A start time assigned as 2015-06-03 14:25:37.900 keeps its fraction until OnValidating runs. If the joined moment used it directly, ScheduledStart would shift slightly on saving. I therefore move the reduction into one helper, ToTimeOfDay, used by both OnValidating and the joining code. The stored result is still 1900-01-01 14:25:37, and the null checks stay around each assignment, so an unset time is still not assigned.

The new members are read-only and have no backing field, so they should add nothing to the table; the mapping attributes in this class sit on fields. The price is that they work only on a loaded entity, not inside a database query, and the comment on the first of them says so. Something that serialises every public property would start to include them, which probably still has to be checked for any such output.

Tests should pin down the overnight case with and without an end date, the injection before and after midnight, an end equal to the start, and a date that carries a clock part. They should also cover each planning date on the same day and one day to the wrong side, a record with no dates, and a wrong end combined with an injection, which must name only the end. One more should save a contradictory record and confirm that it goes through with its times reduced as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using Mindscape.LightSpeed;
@@ -24,20 +25,19 @@
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
-			// Null stays null, so an unset time is never turned into midnight. Milliseconds and
-			// the original date are dropped. For example, 2015-06-03 14:25:37.900 becomes
-			// 1900-01-01 14:25:37.
+			// Null stays null, so an unset time is never turned into midnight. ToTimeOfDay holds
+			// the rule that all three columns share.
 			if (InjectionTime != null)
-				{ InjectionTime = new DateTime(1900, 1, 1, InjectionTime.Value.Hour, InjectionTime.Value.Minute, InjectionTime.Value.Second); }
+				{ InjectionTime = ToTimeOfDay(InjectionTime.Value); }
 
 			// Same rule as InjectionTime: the start date is held separately in FfsDate, and this
 			// column keeps only the clock time.
 			if (FfsStartTime != null)
-				{ FfsStartTime = new DateTime(1900, 1, 1, FfsStartTime.Value.Hour, FfsStartTime.Value.Minute, FfsStartTime.Value.Second); }
+				{ FfsStartTime = ToTimeOfDay(FfsStartTime.Value); }
 			// The end date lives in FfsEndDate; this column keeps only the clock time of the end.
-			// Nothing here checks that the end time is after the start time.
+			// An end before the start does not stop the save. GetScheduleProblems reports it.
 			if (FfsEndTime != null)
-				{ FfsEndTime = new DateTime(1900, 1, 1, FfsEndTime.Value.Hour, FfsEndTime.Value.Minute, FfsEndTime.Value.Second); }
+				{ FfsEndTime = ToTimeOfDay(FfsEndTime.Value); }
 
 			// The base call comes after the rewrites so validation and any later handlers see the
 			// normalized values, not the raw user input.
@@ -289,6 +289,123 @@
 		}
 		#endregion
 
+		#region Schedule
+		/// <summary>
+		/// The moment the exercise starts: the day in FfsDate at the clock time in FfsStartTime.
+		/// It is null while either part is unset. Like the rest of this region it is worked out
+		/// from the stored columns and has no column of its own, so it cannot be used inside a
+		/// database query.
+		/// </summary>
+		public DateTime? ScheduledStart
+		{
+			get { return JoinDateAndTime(FfsDate, FfsStartTime); }
+		}
+
+		/// <summary>
+		/// The moment the exercise ends. Without an end date the exercise is taken to end on the
+		/// day it starts, even if that puts the end before the start.
+		/// </summary>
+		public DateTime? ScheduledEnd
+		{
+			get { return JoinDateAndTime(FfsEndDate ?? FfsDate, FfsEndTime); }
+		}
+
+		/// <summary>
+		/// The first moment at or after the start when the clock shows InjectionTime. It is null
+		/// while the start or the injection time is unset. No injection date is stored, so an
+		/// injection meant for a later day of a long exercise cannot be told apart.
+		/// </summary>
+		public DateTime? ScheduledInjection
+		{
+			get
+			{
+				DateTime? start = ScheduledStart;
+				DateTime? injection = JoinDateAndTime(FfsDate, InjectionTime);
+				if (start == null || injection == null) { return null; }
+
+				// A clock time earlier than the start belongs to the next day. For example, an
+				// exercise that starts at 22:00 can have its injection at 01:30.
+				if (injection.Value < start.Value) { return injection.Value.AddDays(1); }
+				return injection;
+			}
+		}
+
+		/// <summary>
+		/// The time between ScheduledStart and ScheduledEnd. It is null while either is unknown,
+		/// and also when the end is before the start, so it is never negative.
+		/// </summary>
+		public TimeSpan? ScheduledDuration
+		{
+			get
+			{
+				DateTime? start = ScheduledStart;
+				DateTime? end = ScheduledEnd;
+				if (start == null || end == null || end.Value < start.Value) { return null; }
+				return end.Value - start.Value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the schedule properties that contradict the rest of the schedule, by the names in
+		/// the Fields region. The list is empty when nothing contradicts. Unset values are never
+		/// reported, and saving does not depend on the result.
+		/// </summary>
+		public IList<string> GetScheduleProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// Only the first problem in this chain is reported. A wrong end would otherwise make
+			// a correct injection time look wrong as well.
+			if (IsOnLaterDay(FfsDate, FfsEndDate))
+				{ problems.Add(FfsEndDateField); }
+			else if (ScheduledEnd < ScheduledStart)
+				{ problems.Add(FfsEndTimeField); }
+			else if (ScheduledInjection > ScheduledEnd)
+				{ problems.Add(InjectionTimeField); }
+
+			// Preparation may take place on the day of the exercise, but not after it.
+			if (IsOnLaterDay(FfsDateNotification, FfsDate))
+				{ problems.Add(FfsDateNotificationField); }
+			if (IsOnLaterDay(FfsDateReminder, FfsDate))
+				{ problems.Add(FfsDateReminderField); }
+			if (IsOnLaterDay(ControllerEvaluatorOrientationDate, FfsDate))
+				{ problems.Add(ControllerEvaluatorOrientationDateField); }
+
+			// The hot wash is compared with the first day, since a long exercise may hold one
+			// before its last day.
+			if (IsOnLaterDay(FfsDate, HotWashDateConducted))
+				{ problems.Add(HotWashDateConductedField); }
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Milliseconds and the original date are dropped. For example, 2015-06-03 14:25:37.900
+		/// becomes 1900-01-01 14:25:37.
+		/// </summary>
+		private static DateTime ToTimeOfDay(DateTime value)
+		{
+			return new DateTime(1900, 1, 1, value.Hour, value.Minute, value.Second);
+		}
+
+		/// <summary>
+		/// The time goes through ToTimeOfDay, so the result is the same before and after a save.
+		/// </summary>
+		private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+		{
+			if (date == null || time == null) { return null; }
+			return date.Value.Date.Add(ToTimeOfDay(time.Value).TimeOfDay);
+		}
+
+		/// <summary>
+		/// Compares whole days only. The answer is false when either date is unset.
+		/// </summary>
+		private static bool IsOnLaterDay(DateTime? date, DateTime? reference)
+		{
+			return date != null && reference != null && date.Value.Date > reference.Value.Date;
+		}
+		#endregion
+
 		#region Attributes
 		[DebuggerNonUserCode]
 		public string ComponentTypeOther
@@ -335,7 +452,7 @@
     
 		/// <summary>
 		/// This holds the exercise date. The start time is kept separately in FfsStartTime, and
-		/// OnValidating does not touch this field.
+		/// OnValidating does not touch this field. ScheduledStart joins the two.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public DateTime? FfsDate
@@ -344,6 +461,10 @@
 			set { Set(ref _ffsDate, value, "FfsDate"); }
 		}
     
+		/// <summary>
+		/// This is optional. ScheduledEnd falls back to FfsDate when it is unset, so an exercise
+		/// that runs past midnight needs it.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public DateTime? FfsEndDate
 		{
@@ -365,6 +486,9 @@
 			set { Set(ref _ffsEndTime, value, "FfsEndTime"); }
 		}
     
+		/// <summary>
+		/// GetScheduleProblems reports this when it falls on a later day than FfsDate.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public DateTime? FfsDateNotification
 		{
@@ -372,6 +496,9 @@
 			set { Set(ref _ffsDateNotification, value, "FfsDateNotification"); }
 		}
     
+		/// <summary>
+		/// GetScheduleProblems reports this when it falls on a later day than FfsDate.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public DateTime? FfsDateReminder
 		{
@@ -408,6 +535,10 @@
 			set { Set(ref _concentration, value, "Concentration"); }
 		}
     
+		/// <summary>
+		/// Only the clock time is kept on saving. ScheduledInjection works out the day from the
+		/// start of the exercise.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public DateTime? InjectionTime
 		{
@@ -476,6 +607,9 @@
 			set { Set(ref _incidentWindowHours, value, "IncidentWindowHours"); }
 		}
 
+		/// <summary>
+		/// GetScheduleProblems reports this when it falls on a later day than FfsDate.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public DateTime? ControllerEvaluatorOrientationDate
 		{
@@ -497,6 +631,9 @@
 			set { Set(ref _orientationProblems, value, "OrientationProblems"); }
 		}
 
+		/// <summary>
+		/// GetScheduleProblems reports this when it falls on an earlier day than FfsDate.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public DateTime? HotWashDateConducted
 		{
@@ -621,6 +758,8 @@
 		public const string ExerciseTypeIdField = "ExerciseTypeId";
 		public const string IncidentTypeIdField = "IncidentTypeId";
 		public const string UtilityIdField = "UtilityId";
+		public const string ControllerEvaluatorOrientationDateField = "ControllerEvaluatorOrientationDate";
+		public const string HotWashDateConductedField = "HotWashDateConducted";
 		#endregion
 
 		#region Backfields
